The hosted report viewer can only move one page at a time or jump to the first or last page. A client that wants to open a specific page has to drive the stepping itself across process boundaries. The form should offer a direct way to show a given page number.

Today the form forwards four navigation requests: ShowFirstPage, ShowLastPage, ShowPreviousPage and ShowNextPage. It also exposes CurrentPageNumber and LastPageNumber, which are read-only. The comment on CurrentPageNumber says the page is changed through the Show...Page methods. There is no way to ask for page 5 directly. The service layer calls the actions and setters through obj.Invoke, so a client wanting page 5 would have to make several marshalled calls and check the page number after each one.

The control has no go-to-page call that this form already uses, so I build the feature from what is forwarded already. A new public ShowPage(int nPageNumber) does the following. For any number of 1 or less it calls ShowFirstPage and returns. Otherwise it reads CurrentPageNumber and picks a direction once. It then steps with ShowNextPage or ShowPreviousPage until the target is reached. I do not clamp against LastPageNumber first. That value may not be settled until the viewer has actually reached the end, so I would rather not trust it. Instead, the loop stops as soon as a step leaves CurrentPageNumber unchanged, which covers running past the last page.

Picking the direction once matters. If a step ever skipped past the target, a loop that re-chose direction on each pass could bounce back and forth forever. With a fixed direction, every pass either moves the page strictly toward the target or ends the loop.

Some examples:
- At page 2 with a target of 5, the method makes three ShowNextPage calls and ends on 5.
- At page 4 of a six-page report with a target of 9, it steps to 5, then 6. The next step leaves the page at 6, so the loop stops there.
- A target of 0 or 1 goes straight to ShowFirstPage.

No existing member changes behaviour, and all calls made through the service today still work. The comment on CurrentPageNumber needs to mention the new method. Tests should pin down stepping forward, stepping backward, stopping at the end, and the handling of numbers below 1. A matching service operation that wraps the call in Invoke will probably be wanted next.

@@ -97,6 +97,32 @@
         }
 
         /// <summary>
+        /// Steps towards nPageNumber with the page methods above and stops once it is reached or a
+        /// step leaves CurrentPageNumber unchanged, such as past the last page. Numbers below 1
+        /// show the first page.
+        /// </summary>
+        public void ShowPage(int nPageNumber) {
+            if (nPageNumber <= 1) {
+                this.ctlReportUserControl.ShowFirstPage();
+                return;
+            }
+            int nCurrent = this.ctlReportUserControl.CurrentPageNumber;
+            bool bForward = nCurrent < nPageNumber;
+            while (bForward ? nCurrent < nPageNumber : nCurrent > nPageNumber) {
+                if (bForward) {
+                    this.ctlReportUserControl.ShowNextPage();
+                } else {
+                    this.ctlReportUserControl.ShowPreviousPage();
+                }
+                int nAfter = this.ctlReportUserControl.CurrentPageNumber;
+                if (nAfter == nCurrent) {
+                    break;
+                }
+                nCurrent = nAfter;
+            }
+        }
+
+        /// <summary>
         /// The file name is passed as given, with no null or existence check here, so any failure
         /// to load comes from the control.
         /// </summary>
@@ -223,8 +249,8 @@
         }
 
         /// <summary>
-        /// Read-only here: the page is changed through the Show...Page methods and read back
-        /// through this property.
+        /// Read-only here: the page is changed through the Show...Page methods, including ShowPage
+        /// for a given page number, and read back through this property.
         /// </summary>
         public int CurrentPageNumber {
             get { return this.ctlReportUserControl.CurrentPageNumber; }
